Adding a card to the hand mishandles some status effects. While the player holds a Resist charge, an effect card that Resist does not absorb arrives in silence, although it takes hold as usual. A card stopped by an immunity or by Resist still has its play restriction compared with the held cards, so it can drag a good card into exhausts with it. A card caught by more than one rule, or a held card opposing it twice, is sent to exhausts repeatedly. Unabsorbed effects should sound as normal, stopped cards should cancel nothing, and one add should send each card at most once.

The rules in addCard fall into two stages. The first looks at effect cards and decides whether an immunity buff or a Resist charge stops the card, or whether it lands and makes a noise. The second compares play restrictions with those of the cards already held. The two stages share no result, and most of the trouble comes from that.

The silence is a matter of how the first stage branches. The test for a Resist count above zero is one link of the else-if chain, and the question of whether this card is something Resist covers sits inside that link. Once the count is positive the chain is finished, even when the inner test fails. A curse, a poison, a disease or a name containing Burn, Chill or Shock is absorbed properly; anything else gets neither an exhaust nor a sound.

Take a card named Stun, with no ImmuneToStun buff and a Resist count of 2. Today the immunity test fails, the Resist link is entered, the inner test fails, and nothing happens: the count stays 2 and nothing is heard. The chain after that point probably has a sound for stuns, since it goes on through the effect kinds one by one, but it is never reached. With the new condition the card is not stopped, so control passes on to the curse test and the links after it, and the count is still 2.

The second problem is that the restriction checks run regardless of what the first stage decided. Suppose a card named Fear carries CantPlayAttacks, the player has ImmuneToFear, and a held card carries MustPlayAttacks. Today the immunity link sends the Fear card to exhausts, then the first restriction check sends it again and sends the held card too. The player is immune and still loses a card to the thing the immunity stopped. Under the new lines there is exactly one call, for the Fear card, and the held card is left alone.

The third problem is repetition within the restriction checks themselves. There are eight independent ifs, and each one that matches sends the new card. If the new card carries both CantPlayAttacks and CantPlaySpells, and one held card carries both MustPlayAttacks and MustPlaySpells, the calls today are new, held, new, held. What a repeated call does depends on the screen, which has to be checked, but it probably queues a second animation or a second copy. Asking once per card is right either way.

For the first stage I want a single yes or no: was this card warded off? That becomes wardOff, which asks the immunities first and only then Resist. The order matters, because an immune player should not pay a charge, and today an immunity match already short-circuits the Resist link. The charge is still spent before the card goes to exhausts, so the order of those two calls holds.

A smaller repair would fold the inner Resist test into its else-if condition. That cures the silence but leaves the second stage ignorant of the first, and the immunity test would still be five near-identical conditions. Since the answer has to be kept in a variable anyway, naming the question and giving it its own method is the cleaner step. The five immunities become rows of name fragment and buff, matched with the same IndexOf call on the card name, so the substring matching does not change.

For the second stage, the eight ifs differ only in which two effects they name, so they turn into rows as well. I keep all eight in their present order, the four Cant rows first and then the four Must rows, instead of four pairs walked in both directions. One loop is then enough, and a card with several conflicts reaches its opponents in the same sequence as today. For a single conflict the calls are the same as now: the new card, then the held one.

I considered gathering every opponent first and sending them afterwards. I prefer sending as the loop goes, because the present code looks up each held card only after the earlier sends. If the screen happens to take a card out of the hand at once, a later row still looks at the hand as it then stands. The list of cards already sent only suppresses repeats; it does not change which card findCard picks.

That list compares by reference. Two separate copies of the same card are two cards, and both may deserve to go if different rows pick them. I do not want the outcome to hinge on how Card defines equality, so ReferenceEquals says what is meant.

It is tempting to go further and not append a card that has just been sent to exhausts. I leave that alone. The present comment says outright that the new card is appended whatever the checks do, and the hand animation calls exhaust on TcgPlayer.hand itself, which suggests that the card is expected to sit in the hand until it has been animated away. Skipping the append could leave that step with nothing to remove. So cards.Add and the code 1 event stay unconditional for any card that gets past the null and full checks.

One limit follows from that. A card waiting to leave is probably still in the hand when the next card arrives, so a later add may match it. Solving that would need knowledge of when the screen finishes its work, which is a separate question. The promise here covers one add, and the comments say no more than that.

Conflict handling is not limited to effect cards: the restriction checks sit outside the isEffect block. So wardedOff has to be false for a card that is not an effect, and the condition asks isEffect before it calls wardOff. That also keeps an ordinary card that happens to have Shock in its name from spending a Resist charge, as now.

Tests should record the calls to addCardToExhausts in order. The Fear case should give one call and keep the held card; the doubled restriction case should give two calls, new then held; a plain single conflict should give the same two. A curse with Resist at 1 should drop the count to 0 and send the curse once, while a Stun at the same count should leave it at 1 and play a sound. In each case the card should still be in the hand afterwards, with a single code 1 event raised.

@@ -2,8 +2,9 @@
  * Holds the cards in play order and answers queries on them: first card of a type or effect,
  * summed effect values, and lists filtered for start of turn, end of turn, cost effects, discard,
  * copy, upgrade or play. Adding a card is where the rules sit: a status effect card may be sent to
- * exhausts by an immunity buff or a Resist charge, or otherwise plays a sound, and a card whose
- * play restriction conflicts with one already held sends both cards to exhausts. Player state is
+ * exhausts by an immunity buff or a Resist charge, or otherwise plays a sound, and a card that was
+ * not stopped that way and whose play restriction conflicts with one already held sends both cards
+ * to exhausts. One add sends each card there at most once. Player state is
  * read through the static TcgPlayer members, and changes reach registered listeners through
  * processTcgEvent with the same codes Deck uses.
  */
@@ -20,6 +21,33 @@
         /// addCard refuses new cards once isFull sees this count; fromXMLNode does not check it.
         /// </summary>
         public const int MAX_SIZE = 7;
+
+        /// <summary>
+        /// Immunity is matched by substring of the card name, so any name containing the fragment
+        /// is covered by the buff beside it.
+        /// </summary>
+        private static readonly (string Name, CardEffect Immunity)[] immunities = {
+            ("Burn", CardEffect.ImmuneToBurn),
+            ("Chill", CardEffect.ImmuneToChill),
+            ("Shock", CardEffect.ImmuneToShock),
+            ("Fear", CardEffect.ImmuneToFear),
+            ("Stun", CardEffect.ImmuneToStun)
+        };
+
+        /// <summary>
+        /// Restrictions a new card may carry, each with the held one it cancels out. Rows are
+        /// tried in this order.
+        /// </summary>
+        private static readonly (CardEffect Carried, CardEffect Opposed)[] opposedRestrictions = {
+            (CardEffect.CantPlayAttacks, CardEffect.MustPlayAttacks),
+            (CardEffect.CantPlayDefenses, CardEffect.MustPlayDefenses),
+            (CardEffect.CantPlayEnchants, CardEffect.MustPlayEnchants),
+            (CardEffect.CantPlaySpells, CardEffect.MustPlaySpells),
+            (CardEffect.MustPlayAttacks, CardEffect.CantPlayAttacks),
+            (CardEffect.MustPlayDefenses, CardEffect.CantPlayDefenses),
+            (CardEffect.MustPlayEnchants, CardEffect.CantPlayEnchants),
+            (CardEffect.MustPlaySpells, CardEffect.CantPlaySpells)
+        };
 
         private readonly List<Card> cards = new(MAX_SIZE);
 
@@ -356,26 +384,16 @@
         }
 
         /// <summary>
-        /// A null card, or any card while the hand is full, is dropped with no event.
+        /// A null card, or any card while the hand is full, is dropped with no event. Every other
+        /// card is appended, even one that is sent to exhausts on the way in.
         /// </summary>
         public void addCard(Card card) {
             if (card != null && !isFull()) {
+                bool wardedOff = card.isEffect() && wardOff(card);
+
                 if (card.isEffect()) {
-                    // Immunity is matched by substring of the card name against the player's
-                    // buffs, so any name containing Burn, Chill, Shock, Fear or Stun is covered by
-                    // the matching immunity.
-                    if ((card.getName().IndexOf("Burn") >= 0 && TcgPlayer.buffs.hasCardEffect(CardEffect.ImmuneToBurn))
-                    || (card.getName().IndexOf("Chill") >= 0 && TcgPlayer.buffs.hasCardEffect(CardEffect.ImmuneToChill))
-                    || (card.getName().IndexOf("Shock") >= 0 && TcgPlayer.buffs.hasCardEffect(CardEffect.ImmuneToShock))
-                    || (card.getName().IndexOf("Fear") >= 0 && TcgPlayer.buffs.hasCardEffect(CardEffect.ImmuneToFear))
-                    || (card.getName().IndexOf("Stun") >= 0 && TcgPlayer.buffs.hasCardEffect(CardEffect.ImmuneToStun))) {
+                    if (wardedOff) {
                         TcgPlayer.screen.addCardToExhausts(card);
-                    } else if (TcgPlayer.getEffectCount(StatusEffect.Resist) > 0) {
-                        if (card.isCurse() || card.isPoison() || card.isDisease() || card.getName().IndexOf("Burn") >= 0
-                        || card.getName().IndexOf("Chill") >= 0 || card.getName().IndexOf("Shock") >= 0) {
-                            TcgPlayer.adjustEffectCount(StatusEffect.Resist, -1);
-                            TcgPlayer.screen.addCardToExhausts(card);
-                        }
                     } else if (card.isCurse()) {
                         SoundDefines.playSound(Sound.GainCurse, Singletons.player);
                     } else if (card.isPoison()) {
@@ -399,54 +417,62 @@
                     }
                 }
 
-                // These checks run before the card is appended, so they see only cards already
-                // held. A new card that forbids a kind of play, met with a held card that demands
-                // it, sends both to exhausts, taking the first matching held card found by
-                // findCard; the four checks below handle the reverse case. Whatever these checks
-                // do, the new card is still appended and the add event raised afterwards.
-                if (card.hasEffect(CardEffect.CantPlayAttacks) && hasCardEffect(CardEffect.MustPlayAttacks)) {
-                    TcgPlayer.screen.addCardToExhausts(card);
-                    TcgPlayer.screen.addCardToExhausts(findCard(CardEffect.MustPlayAttacks));
-                }
-
-                if (card.hasEffect(CardEffect.CantPlayDefenses) && hasCardEffect(CardEffect.MustPlayDefenses)) {
-                    TcgPlayer.screen.addCardToExhausts(card);
-                    TcgPlayer.screen.addCardToExhausts(findCard(CardEffect.MustPlayDefenses));
-                }
-
-                if (card.hasEffect(CardEffect.CantPlayEnchants) && hasCardEffect(CardEffect.MustPlayEnchants)) {
-                    TcgPlayer.screen.addCardToExhausts(card);
-                    TcgPlayer.screen.addCardToExhausts(findCard(CardEffect.MustPlayEnchants));
-                }
-
-                if (card.hasEffect(CardEffect.CantPlaySpells) && hasCardEffect(CardEffect.MustPlaySpells)) {
-                    TcgPlayer.screen.addCardToExhausts(card);
-                    TcgPlayer.screen.addCardToExhausts(findCard(CardEffect.MustPlaySpells));
-                }
-
-                if (card.hasEffect(CardEffect.MustPlayAttacks) && hasCardEffect(CardEffect.CantPlayAttacks)) {
-                    TcgPlayer.screen.addCardToExhausts(card);
-                    TcgPlayer.screen.addCardToExhausts(findCard(CardEffect.CantPlayAttacks));
-                }
-
-                if (card.hasEffect(CardEffect.MustPlayDefenses) && hasCardEffect(CardEffect.CantPlayDefenses)) {
-                    TcgPlayer.screen.addCardToExhausts(card);
-                    TcgPlayer.screen.addCardToExhausts(findCard(CardEffect.CantPlayDefenses));
-                }
-
-                if (card.hasEffect(CardEffect.MustPlayEnchants) && hasCardEffect(CardEffect.CantPlayEnchants)) {
-                    TcgPlayer.screen.addCardToExhausts(card);
-                    TcgPlayer.screen.addCardToExhausts(findCard(CardEffect.CantPlayEnchants));
-                }
-
-                if (card.hasEffect(CardEffect.MustPlaySpells) && hasCardEffect(CardEffect.CantPlaySpells)) {
-                    TcgPlayer.screen.addCardToExhausts(card);
-                    TcgPlayer.screen.addCardToExhausts(findCard(CardEffect.CantPlaySpells));
+                // This runs before the card is appended, so it sees only cards already held. A
+                // warded off card never takes hold, so its restrictions cancel nothing. Either
+                // way the new card is still appended and the add event raised afterwards.
+                if (!wardedOff) {
+                    cancelOpposedRestrictions(card);
                 }
 
                 cards.Add(card);
 
                 processTcgEvent(new TcgEvent(1, this));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an immunity buff or a Resist charge stops an effect card. Immunity is
+        /// asked first and costs nothing; a charge is spent only on a card that Resist covers.
+        /// </summary>
+        private bool wardOff(Card card) {
+            for (int a = 0; a < immunities.Length; a++) {
+                if (card.getName().IndexOf(immunities[a].Name) >= 0 && TcgPlayer.buffs.hasCardEffect(immunities[a].Immunity)) {
+                    return true;
+                }
+            }
+
+            if (TcgPlayer.getEffectCount(StatusEffect.Resist) > 0) {
+                if (card.isCurse() || card.isPoison() || card.isDisease() || card.getName().IndexOf("Burn") >= 0
+                || card.getName().IndexOf("Chill") >= 0 || card.getName().IndexOf("Shock") >= 0) {
+                    TcgPlayer.adjustEffectCount(StatusEffect.Resist, -1);
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the new card and the first held card opposing each of its restrictions to
+        /// exhausts, the new card first and no card twice.
+        /// </summary>
+        private void cancelOpposedRestrictions(Card card) {
+            List<Card> sent = new List<Card>();
+
+            for (int a = 0; a < opposedRestrictions.Length; a++) {
+                if (card.hasEffect(opposedRestrictions[a].Carried)) {
+                    Card held = findCard(opposedRestrictions[a].Opposed);
+
+                    if (held != null && !sent.Exists(other => ReferenceEquals(other, held))) {
+                        if (sent.Count == 0) {
+                            TcgPlayer.screen.addCardToExhausts(card);
+                        }
+
+                        TcgPlayer.screen.addCardToExhausts(held);
+                        sent.Add(held);
+                    }
+                }
             }
         }
 
